A shift platform can only make one kind of trip. Every whip pushes the grapple point out to the ending point, and after delayTime it slides back to the start by itself. Level designers cannot build a switch-style platform that stays where it was pushed until it is whipped again. For that, each whip would send the point to the opposite end and leave it resting there. This matters for puzzles where the player has to leave a point at the far end. The new behaviour should be an opt-in per-object option. Existing platforms must behave exactly as they do now.

Today every whip runs one fixed sequence. ShiftObject stops any running push coroutine and starts AcceleratingPush. That coroutine accelerates the grapple point toward endingPoint until it gets there, then zeroes velocity, starts a shake and plays the stop sound. It then waits delayTime and moves the point back to startingPoint at the constant returnSpeed. The destination of the push is hard-wired to endingPoint, and the automatic return is always taken. Nothing lets the point simply stay where it arrived, so a "toggle" platform cannot be built from this component.

What I want is a serialized bool that is off by default, so that every existing object, including those built in code by the Level3 scene setup, keeps its current behaviour. That setup sets fields like grapplePoint by name and never touches the new field, so it gets the default. When the option is on, each whip flips which end the point is heading for. The push uses the same accelerating motion toward that end. On arrival the point shakes and plays its stop sound as usual, and then it stays there. The next whip sends it back the other way.

The cleanest way is to give AcceleratingPush two parameters: the destination Transform and whether to run the timed return afterwards. The outward half of the coroutine already does everything a toggle push needs. This covers the accelerating loop, the moving sound, the skip of the stop sound when the point is already close, and the shake scaled by distance travelled. It only needs endingPoint replaced by the destination. The default path becomes AcceleratingPush(endingPoint, true), which is word for word the current behaviour. The toggle path becomes AcceleratingPush(startingPoint or endingPoint, false). After the stop sound, a false flag ends the coroutine with yield break before the WaitForSeconds. So the delay, the "ObjectStart" sound and the return loop are skipped.

I considered a second, separate coroutine for the toggle mode. It would duplicate the whole acceleration loop, the audio handling and the shake call, and the two copies would drift apart. I also considered running the return loop with startingPoint and endingPoint swapped. That loop moves at constant returnSpeed with no shake and an unconditional stop sound. It would make the trip back to the start feel different from the trip out, which is not what a switch should do. Reusing the accelerating push in both directions keeps both directions identical.

Direction needs one piece of state: a bool that says whether the point is currently headed for, or resting at, the ending point. It starts false because Start places grapplePoint at startingPoint. In toggle mode ShiftObject flips it and picks the destination from it. ResetPoint puts the point back at startingPoint, so it must also set the bool back to false. Otherwise the first whip after a respawn would send the point "back" to the start it is already sitting on.

Interruptions need a decision. In the default mode, a whip mid-push restarts the push from the current position and keeps the current velocity. The existing comment in ShiftObject says so explicitly, and I leave that untouched. In toggle mode a whip mid-push reverses the direction. Carrying the outward speed into the reversed push would make the point snap back at full speed with no wind-up. So the toggle branch zeroes velocity and resets movingSound.pitch to 1 before starting the new push, which means every toggle push starts from rest. I update the ShiftObject comment so it describes both modes, because its claim about velocity only holds for the default one.

The shake currently computes its strength from the distance between where the push began and endingPoint, mapped over the full start–end distance. For a push toward the start that would be wrong. A full trip back would measure the distance from the end to the end, zero, and give no shake at all. Shake therefore takes the destination position as a second argument and measures distTraveled to it. totalDist stays the distance between startingPoint and endingPoint, which is the same whichever way the point travels.

Take startingPoint at (0, 0), endingPoint at (4, 0) and the option on. The first whip flips the flag to true and pushes toward (4, 0). On arrival the point shakes with the full maxShakeRadius, because distTraveled and totalDist are both 4. It plays "ObjectStop" and stays there, with no WaitForSeconds and no return. The second whip flips the flag to false and pushes from (4, 0) back toward (0, 0), again with a full shake. Under the present lines, the first whip would instead wait delayTime at (4, 0) and then return on its own. A second whip while resting at the end would just restart a push that goes nowhere, skip the stop sound and then run the return.

Now the reversal case with the same points. The point is pushed out and is whipped again at (1, 0). The flag flips back to false, velocity and pitch are reset, and the point accelerates from rest toward (0, 0). On arrival distTraveled is 1 against a totalDist of 4, so the shake radius is a quarter of maxShakeRadius. The stop sound plays because the push began more than 0.5 away from its destination. In the default mode the same whip at (1, 0) still restarts the push toward (4, 0) with the speed it already had, as before.

A toggle push leaves the moving-sound pitch raised when it arrives, but the sound is stopped at that point. The next toggle whip resets the pitch before playing again, so the rising pitch never piles up across pushes. In the default mode pitch is handled exactly as today: it is raised during the push and set to 1 before the return.

Changing the option at runtime is not something I try to handle specially. If a designer flips it while the point rests at the end in toggle mode, the next default-mode whip pushes toward the end as usual and then returns, which is harmless. The direction flag would then be out of step until the next respawn resets it. That seems acceptable for an inspector setting meant to be fixed per level.

The comment above playStopSound talks about "the end". With a variable destination it should say the destination. The comment that describes the startingPosition local stays true as written. The comment about resting at the end for delayTime also stays true, because the toggle branch exits before it, and I add a short comment on that early exit.

A test should pin down several things. With the option off, a whip produces a push to the end, a wait of delayTime and a return to the start. With it on, two whips move the point to the end and then back to the start, and between them it stays at the end longer than delayTime. A whip partway through a toggle push reverses it, restarts from zero velocity, and shakes in proportion to the distance covered. A respawn after a toggle push to the end leaves the point at the start, and the next whip sends it to the end again.

@@ -14,6 +14,17 @@
     private float velocity;
 
     [SerializeField] private float returnSpeed;
+
+    /// <summary>
+    /// When set, each whip sends the point to the other end and it stays there until the next
+    /// whip, instead of returning to the start by itself after delayTime.
+    /// </summary>
+    [SerializeField] private bool toggleMode = false;
+
+    /// <summary>
+    /// In toggle mode, whether the point is heading for (or resting at) the ending point.
+    /// </summary>
+    private bool headingToEnd = false;
 
     /// <summary>
     /// This length is added to the start–end distance when sizing the path sprite.
@@ -66,21 +77,32 @@
 
     private void ShiftObject()
     {
-        // Whipping again restarts the push from the current position. velocity is only zeroed at
-        // the far end, so a push interrupted on the way out resumes at its current speed.
+        // By default, whipping again restarts the push from the current position. velocity is only
+        // zeroed at the far end, so a push interrupted on the way out resumes at its current speed.
+        // In toggle mode every whip reverses the direction, and the new push starts from rest.
         if (corr != null)
         {
             StopCoroutine(corr);
         }
 
-        corr = StartCoroutine(AcceleratingPush());
-    }
-
-    private IEnumerator AcceleratingPush()
-    {
-        // The stop sound is skipped when the point already sits within 0.5 of the end, for example
-        // when it is whipped again while resting there.
-        bool playStopSound = Vector2.Distance(grapplePoint.position, endingPoint.position) > 0.5f;
+        if (toggleMode)
+        {
+            headingToEnd = !headingToEnd;
+            velocity = 0;
+            movingSound.pitch = 1;
+            corr = StartCoroutine(AcceleratingPush(headingToEnd ? endingPoint : startingPoint, false));
+        }
+        else
+        {
+            corr = StartCoroutine(AcceleratingPush(endingPoint, true));
+        }
+    }
+
+    private IEnumerator AcceleratingPush(Transform destination, bool returnAfterDelay)
+    {
+        // The stop sound is skipped when the point already sits within 0.5 of its destination, for
+        // example when it is whipped again while resting there.
+        bool playStopSound = Vector2.Distance(grapplePoint.position, destination.position) > 0.5f;
 
         // if player is near object, play sound
         if (Vector2.Distance(Player.Instance.transform.position, grapplePoint.position) <= AudioManager.Instance.maxDistFromPlayer)
@@ -92,7 +114,7 @@
         // smaller shake than a full trip.
         Vector2 startingPosition = grapplePoint.position;
 
-        while ((Vector2)grapplePoint.position != (Vector2)endingPoint.position)
+        while ((Vector2)grapplePoint.position != (Vector2)destination.position)
         {
             if (velocity < maxSpeed)
             {
@@ -103,7 +125,7 @@
                 velocity = maxSpeed;
             }
 
-            grapplePoint.position = Vector2.MoveTowards(grapplePoint.position, endingPoint.position, velocity * Time.deltaTime);
+            grapplePoint.position = Vector2.MoveTowards(grapplePoint.position, destination.position, velocity * Time.deltaTime);
             movingSound.pitch += Time.deltaTime;
             yield return null;
         }
@@ -111,12 +133,18 @@
         velocity = 0;
 
         // shaking
-        StartCoroutine(Shake(startingPosition));
+        StartCoroutine(Shake(startingPosition, destination.position));
 
         movingSound.Stop();
         if(playStopSound)
         {
             AudioManager.Instance.PlaySingleAudioInstance("ObjectStop", grapplePoint.position, AudioRolloffMode.Linear, 1, 0.4f);
+        }
+
+        // In toggle mode the point stays where it arrived until the next whip.
+        if (!returnAfterDelay)
+        {
+            yield break;
         }
 
         // The point rests at the end for delayTime before returning at the constant returnSpeed.
@@ -141,9 +169,9 @@
         AudioManager.Instance.PlaySingleAudioInstance("ObjectStop", grapplePoint.position, AudioRolloffMode.Linear, 1, 0.4f);
     }
 
-    private IEnumerator Shake(Vector3 startingPosition)
-    {
-        float distTraveled = Vector2.Distance(startingPosition, endingPoint.position);
+    private IEnumerator Shake(Vector3 startingPosition, Vector3 destinationPosition)
+    {
+        float distTraveled = Vector2.Distance(startingPosition, destinationPosition);
         float totalDist = Vector2.Distance(startingPoint.position, endingPoint.position);
 
         float finalShakeRadius = MapValue(distTraveled, 0, totalDist, 0, maxShakeRadius);
@@ -183,6 +211,7 @@
         }
 
         grapplePoint.position = startingPoint.position;
+        headingToEnd = false;
         velocity = 0;
         movingSound.Stop();
         movingSound.pitch = 1;
